Resetting a recorded day should leave it ready to be computed again, but several of its results survive. The overtime taken off is only half cleared: its entries go while the totals stay. Break time, work on a day off and period-average overtime also keep their old values. A recomputed day can therefore carry stale figures. Reset should clear all of these, while carry-overs, classification and recorded activities stay.

Reset exists so that a day can be computed a second time from a clean state, and today it does that only in part. It zeroes the four overtime figures, the duty, the break flag and the Sunday and holiday work, and it gives OdebranoW and OdebranoZ fresh empty lists. The summary above it, however, openly says that the odebrano counters, czasPrzerwy, pracaWDzienWolny and nadgodzinySrednioOkresowe are left alone. These read as results of the day, not as input to it, so keeping them defeats the purpose of the method.

The clearest symptom is a day that contradicts itself. Suppose OdebranoW holds one entry and odebranoNadgodziny50 is 120. After Reset today the list is empty, but the counter still says 120, so the day claims time taken off that no entry supports. If the later computation adds to the counter, another 120 would make it 240. With the counter cleared, the day shows 0 beside an empty list, and the same addition gives 120. The break has the same fault: with czasPrzerwy at 20 and czyPrzerwaWystarczajaca true, Reset now gives false next to a remaining 20, where it should give false and 0.

I want to fix this inside Reset and not ask each caller to zero the fields, because Reset already owns the matching lists and flags, and one forgotten caller would bring the mismatch back. Deriving the counters from the lists is another idea, but they are public int fields that other code may write directly, so I keep them as fields. Each value is best cleared beside its relative: the average-period overtime with the other overtime, the four counters right after the two lists, and the day-off work and break time at the end next to pracaNiedzielnoSwiateczna and the break flag.

What must survive is just as important. The ...ZPoprzednich carry-overs come from earlier days, typDnia and the two statuses classify the day, and Aktywnosci is the material the computation works on, so none of them should be touched. poczatekNormy also has to stay, since both end times are set from it. The summary becomes false once the remaining results are cleared, so it has to be rewritten to say what goes and what stays. The main risk is a caller that fills one of these seven fields before Reset and reads it afterwards; that would now see 0, so the order of calls around Reset still has to be checked.

A test should give all seven fields nonzero values, put an entry in each list, call Reset, and expect zeros and empty lists. It should also set a carry-over count, a classification and komentarz, and check that they come through unchanged. Calling Reset twice should give the same state as calling it once, and a list reference taken before the call should still hold its entry, because the old lists are replaced and not emptied.

@@ -65,9 +65,11 @@
 
 
         /// <summary>
-        /// Reset leaves these unchanged: the ...ZPoprzednich carry-overs, the odebrano counters,
-        /// typDnia and both statuses, czasPrzerwy, pracaWDzienWolny, nadgodzinySrednioOkresowe,
-        /// Aktywnosci, indeksNaLiscie, poczatekDoby and komentarz.
+        /// Clears every result computed for the day, so that the day can be computed again.
+        /// This includes overtime taken off, both the lists and the odebrano counters, as well as
+        /// czasPrzerwy, pracaWDzienWolny and nadgodzinySrednioOkresowe.
+        /// Reset leaves these unchanged: the ...ZPoprzednich carry-overs, typDnia and both
+        /// statuses, Aktywnosci, indeksNaLiscie, poczatekDoby, poczatekNormy and komentarz.
         /// </summary>
         public void Reset()
         {
@@ -75,10 +77,17 @@
             nadgodziny50 = 0;
             nadgodzinyDyzur100 = 0;
             nadgodzinyDyzur50 = 0;
+            nadgodzinySrednioOkresowe = 0;
             // New lists are created instead of the old ones being cleared, so code still holding
             // the old lists keeps their entries.
             OdebranoW = new List<Nadgodzina>();
             OdebranoZ = new List<Nadgodzina>();
+            // The counters go together with the lists; otherwise the day would report overtime
+            // taken off that has no entry behind it.
+            odebranoDyzur50 = 0;
+            odebranoDyzur100 = 0;
+            odebranoNadgodziny50 = 0;
+            odebranoNadgodziny100 = 0;
             // Both end times collapse onto poczatekNormy, giving zero-length norm and work spans
             // until they are recomputed.
             koniecNormy = poczatekNormy;
@@ -92,7 +101,10 @@
             dyzur50 = 0;
             dyzur100 = 0;
             czyPrzerwaWystarczajaca = false;
+            // The break time is cleared with the flag above, so the two cannot disagree.
+            czasPrzerwy = 0;
             pracaNiedzielnoSwiateczna = 0;
+            pracaWDzienWolny = 0;
         }
 
     }
